When the analytics engine fails to set up the client name lookup, the failure is hard to diagnose. If the engine's initialisation method returns without assigning the lookup, the property quietly hands back null. The only trace is then a null-reference error logged from the name lookup. If the engine throws, the log shows only the generic reflection wrapper. An overloaded, instance or parameterised initialisation method fails with confusing reflection errors. Reading the lookup should instead fail with a clear message that names the real cause. Callers of the name lookup should still get a null name on failure.

The ClientNameLookUp getter initialises lazily under a double-checked lock. It resolves the engine type by name, looks up a method called InitializeClientNameLookUp with the single-argument GetMethod, and calls Invoke(null, null). After that it returns whatever the backing field holds. The engine is meant to assign the delegate through the public setter, and the stub engine probably does exactly that by reflecting over this property. The comment above the invoke call admits the gap. If the engine does not assign the delegate, null is returned, and the failure only shows up later when the null delegate is called.

That late failure is the main weakness. GetClientName calls ClientNameLookUp(hostName, portNumber) directly, so a null delegate produces a NullReferenceException. The catch block logs it under the GetClientName label, which says nothing about the engine. Anyone who reads the property directly gets null with no explanation at all. Since this class exists only to run that initialisation, it should say clearly when the initialisation did not do its job.

The invoke step has a second problem. Exceptions thrown inside a reflectively invoked method arrive wrapped in TargetInvocationException. The wrapper's own message is the generic reflection text, so the log entry puts the wrapper in front and the engine's actual complaint only in the inner exception. I want to catch that wrapper right at the invoke and rethrow an exception whose message carries the cause's message, with the cause itself as the inner exception. If InnerException is somehow null, I fall back to the wrapper so the chain is never lost.

The method lookup is the third problem. GetMethod(name) matches any public method of that name, instance or static, with any parameters. An instance method makes Invoke(null, null) fail with a "requires a target" error, and a method with parameters fails on the argument count. Two overloads make GetMethod throw AmbiguousMatchException before anything runs. Only a public static parameterless method can work with Invoke(null, null). So I ask for exactly that, using BindingFlags.Public | BindingFlags.Static and Type.EmptyTypes. Any other shape then ends in the existing "ClientName lookup method couldnt be found" message, which is accurate for those cases.

I considered recording a failure flag and refusing to retry after the first failed initialisation. That would change retry behaviour callers may rely on. Today every call retries, because the field stays null, and the exceptions I throw leave it null too. I also considered returning a no-op delegate that yields null, but that would hide the misconfiguration entirely. Throwing from inside the lock is safe: the lock statement releases the monitor on the way out, and the next caller repeats the attempt just as it does now.

For the unassigned case, I check the field right after the invoke, still inside the lock. If it is still null, I throw an exception naming the engine type's FullName and its assembly's FullName. That points straight at the component that did not do its part. The existing messages for a missing type and a missing method stay word for word. The engine still runs on the same thread and assigns through the setter, so the check sees its assignment.

Take GetClientName("hostX", 81) against an engine whose initialisation returns without assigning. Today the getter returns null, the call throws NullReferenceException, that gets logged, and the result is a tuple of null and NetworkClientType.Analytics. With the new lines the getter throws "ClientName lookup was not assigned by …" followed by the type and assembly names. GetClientName logs that and returns the same tuple of null and Analytics. Now suppose the engine throws InvalidOperationException("config missing"). Today the log leads with the reflection wrapper's generic message. After the change it reads "ClientName lookup initialization failed: config missing", with the InvalidOperationException as the inner exception.

The only change a caller can notice is on direct reads of ClientNameLookUp after a failed initialisation: they now get an exception instead of null. GetClientName already catches every Exception, so its callers, the network client and the tests calling it with "hostX" and 81, see the same tuple as before. Setting the property through reflection is untouched. I also need to fix the class summary, the comment above the invoke, and the comment in GetClientName so that none of them still promises a null return.

A test should cover three cases. The first is a stub engine that skips the assignment: reading ClientNameLookUp should throw with the type name in the message, while GetClientName still returns a null name with type Analytics. The second is a stub whose initialiser throws: the caught exception's inner exception should be the stub's own exception. The third is a stub with an overloaded or instance initialiser: it should produce the "couldnt be found" message rather than a reflection error. Because the delegate is static state, the tests should reset ClientNameLookUp to null between cases.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Resolves the host:port to client name lookup by loading the analytics engine through
-    /// reflection, which is expected to assign the delegate.
+    /// reflection, which is expected to assign the delegate. If the engine cannot be found,
+    /// fails while initialising, or returns without assigning the delegate, reading
+    /// ClientNameLookUp throws an exception describing that cause instead of returning null.
     /// </summary>
     public class AnalyticsClientNameUtil
     {
@@ -35,16 +37,37 @@
                             if (AnalyticsEngineType == null)
                                 throw new Exception("Analytics Engine Couldnot be initialized.");
 
-                            MethodInfo methodInfo = AnalyticsEngineType.GetMethod("InitializeClientNameLookUp");
+                            // Only a public static method without parameters can be invoked with no
+                            // target and no arguments; naming that signature also keeps overloads
+                            // from making the lookup ambiguous.
+                            MethodInfo methodInfo = AnalyticsEngineType.GetMethod("InitializeClientNameLookUp",
+                                BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
                             if (methodInfo == null)
                             {
                                 throw new Exception("ClientName lookup method couldnt be found");
                             }
 
                             // The invoked method is expected to set ClientNameLookUp through the
-                            // setter. If it does not, null is returned, and calling it throws in
-                            // GetClientName.
-                            methodInfo.Invoke(null, null);
+                            // setter. Reflection wraps anything it throws, so the engine's own
+                            // exception is rethrown with its message and as the inner exception.
+                            try
+                            {
+                                methodInfo.Invoke(null, null);
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                Exception cause = ex.InnerException ?? ex;
+                                throw new Exception("ClientName lookup initialization failed: " + cause.Message, cause);
+                            }
+
+                            // An engine that returns without assigning the delegate is a failed
+                            // initialisation too; report it here instead of handing back null.
+                            if (_clientNameLookUpDel == null)
+                            {
+                                throw new Exception("ClientName lookup was not assigned by "
+                                    + AnalyticsEngineType.FullName + " ("
+                                    + AnalyticsEngineType.Assembly.FullName + ")");
+                            }
                         }
                     }
                 }
@@ -71,8 +94,9 @@
             {
                 LogUtil.getLogger().logException(funcLabel, ex);
             }
-            // Any lookup failure yields a null name, which GetUri treats as no client found. The
-            // type is always Analytics.
+            // Any lookup failure, including a failed initialisation of the lookup, is logged above
+            // and yields a null name, which GetUri treats as no client found. The type is always
+            // Analytics.
             return new Tuple<string, NetworkClientType>(clientName, NetworkClientType.Analytics);
         }
     }
